When a draw time passes, the latest-results tab fetches each lottery type once, two seconds later. If the source has not yet published the new draw, the fetch returns the issue the row already shows, and the row stays stale until after the next draw. For daily lotteries that is a whole day. A fetch that fails does the same. A fetch that returns nothing is repeated about every second with no limit. After a draw, each type should retry a few times at a sensible spacing, with both settings adjustable, until the new issue arrives. Then it should return to its normal schedule.

Today the countdown loop starts an auto sync for a type once `now >= nextSyncTime` and the type is not already in `_syncingTypes`. It marks the type and runs the fetch in a `Task.Run`. When that task ends, the `finally` clears the mark and releases the semaphore slot. A separate `lock (_stateLock)` block placed after the `finally` then moves `_nextDrawTimeByType` and `_nextSyncTimeByType` to the next draw. A successful fetch writes the result to the row even when its issue number equals the one already shown. It is then rescheduled to the next draw plus two seconds, whether anything new came back or not.

That gives two weaknesses, both visible in these lines. First, a fetch at draw + 2s often comes back with the old issue, because the source has not published the new draw yet. It is treated like a success, and the row waits a full interval for another chance. With a 5-minute interval and a draw at 10:05:00, the sync runs at 10:05:02. If it still sees the old issue when it ends at about 10:05:03, it is rescheduled to 10:10:02, so the old result stays on screen for five more minutes. A type that draws once a day stays stale until the next day. A thrown exception goes through the catch and reaches the same rescheduling, with the same wait.

Second, the null case does not do what its comment claims. `if (issue == null) return;` sits inside the `try`, so the `return` leaves the lambda after the `finally` and never reaches the rescheduling block that follows it. `_nextSyncTimeByType` stays in the past and the mark is gone. The next loop pass about a second later therefore sees the type as due and launches it again, every second, for as long as the source answers with nothing. The comment "A null result is not retried before the next scheduled slot" is false, and the actual behaviour is an unbounded poll.

What I want is one rule for all three outcomes. A fetch that fails, returns null, or returns the issue the row already shows has not delivered the draw. It gets a retry after a fixed delay, up to a limit, and then falls back to the regular slot. A fetch that delivers a different issue resets the count and goes straight to the regular slot. Two public properties make this an option: `AutoSyncMaxRetries`, default 3, where 0 turns retrying off, and `AutoSyncRetryDelaySeconds`, default 10, where anything below 1 is treated as 1. Both are plain ints, so reading them from the background task needs no extra locking.

The decision needs a flag that says whether the attempt delivered something new. I declare `resultIsNew` next to `acquired`. Inside the main-thread callback I set it by comparing the row's current `LatestResult?.IssueNumber` with the fetched one, before the existing write, and the write itself stays as it is. Reading the row on the main thread matches how this path already finds the row at write time. If the row is gone after a rebuild, I set the flag to true, because there is nothing left to wait for. The `_disposed` early return leaves it false, which is harmless because the loop is ending.

The rescheduling moves into the `finally`, into the same lock that removes the type from `_syncingTypes`. This fixes the null bug as a side effect, because every exit now reschedules, early returns included. It also closes a gap that the old layout had. Between clearing the mark and rescheduling, a tick could briefly see the type unmarked with its old, past sync time. Rescheduling first and unmarking second under one lock rules that out. The slot is still released after the mark is cleared, in the same order as the refresh path.

The scheduling itself goes into a small helper, `ScheduleNextAutoSyncLocked`, which expects the caller to hold `_stateLock`. It computes the next draw from the current time as the old block did and stores it. On a miss, it schedules `now + delay` only while the spent count is below the limit and the retry time still falls before `nextDrawTime + 2s`. The second condition keeps a short interval from letting retries overrun the next regular sync. Otherwise it clears the count and schedules the regular slot. A new dictionary, `_autoSyncRetriesByType`, which is case-insensitive like the others, holds the spent counts.

I considered simply replacing the null `return` with a reschedule to the next draw, so that null behaves like the other outcomes. That cures the hammering but keeps the stale-row problem for the common case, where the source answers with the previous issue. I also considered comparing the fetched `DrawTime` with the draw we were waiting for. By the time the sync runs, though, the loop has already moved `_nextDrawTimeByType` to the following draw, so the expected value is awkward to recover. The row's issue number is what the user sees, so comparing against it matches the complaint exactly.

`RebuildRowsAsync` resets every type's schedule to the regular next draw + 2s. It should also drop any pending retry counts, so I clear `_autoSyncRetriesByType` inside the same lock. Otherwise a type partway through its retries would carry a stale count into the fresh schedule.

There is one limitation I accept. If a `DataHydratedMessage` refresh writes the new issue while a retry is pending, the retry sees the row already showing that issue and counts as a miss. At most `AutoSyncMaxRetries` extra fetches follow, about ten seconds apart. That is bounded and cheap compared with the every-second loop it replaces.

Worked through with defaults and a 5-minute interval: an attempt that ends at 10:05:03 with the old issue is now retried at 10:05:13, then about 10 seconds after each later miss, three times at most, before settling on 10:10:02. If the 10:05:13 retry brings the new issue, the count resets and the next sync is 10:10:02. For a null answer, the old lines relaunch roughly every second. The new lines follow the same three spaced retries, then the regular slot. For a daily type drawing at 21:35, a miss at 21:35:03 now retries three times instead of waiting until 21:35:02 the next day.

A test should probably use a sync source that first returns the row's current issue and then a new one. It should check that the row updates within the retry window rather than at the next draw. A second test should check that a persistently null source is called no more than once plus the retry limit per draw. Setting the limit to 0 should restore a single attempt per draw.

@@ -33,6 +33,7 @@
     /// 用已有彩种（MobileLotteryApiClient.DisplayNames）生成"全部种子"，
     /// 每个彩种显示该彩种自己最新一期开奖结果。
     /// - 开奖时间到后再延迟 2s 自动拉取该彩种最新结果。
+    /// - 拉取失败、为空或期号未变时按间隔重试几次，之后回到下一期的正常节奏。
     /// - 所有同步通过 LotterySyncManager.Instance.SyncLatestAsync。
     /// - Rows 更新在 MainThread 执行。
     /// </summary>
@@ -70,9 +71,26 @@
         private readonly Dictionary<string, DateTime> _nextDrawTimeByType = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// 每种彩种计算出来的下一次同步刷新时间（NextDrawTime + 2s）。
+        /// 每种彩种计算出来的下一次同步刷新时间（NextDrawTime + 2s），
+        /// or a retry time while the last auto sync brought no new issue.
         /// </summary>
         private readonly Dictionary<string, DateTime> _nextSyncTimeByType = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Retries already spent per type since its last settled auto sync.
+        /// </summary>
+        private readonly Dictionary<string, int> _autoSyncRetriesByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many extra auto syncs a type gets after a draw when the fetch fails, returns
+        /// nothing or returns the issue the row already shows; 0 turns retrying off.
+        /// </summary>
+        public int AutoSyncMaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Seconds between those retries; values below 1 are treated as 1.
+        /// </summary>
+        public int AutoSyncRetryDelaySeconds { get; set; } = 10;
 
         /// <summary>
         /// Time of the last pass that pushed countdown text to the UI; the loop compares only its
@@ -246,6 +264,9 @@
                 var now = DateTime.Now;
                 lock (_stateLock)
                 {
+                    // A rebuild puts every type back on its regular schedule, so pending retries
+                    // are dropped.
+                    _autoSyncRetriesByType.Clear();
                     foreach (var typeId in allTypeIds)
                     {
                         var cfg = _configs.TryGetValue(typeId, out var c) ? c : null;
@@ -494,6 +515,9 @@
                         _ = Task.Run(async () =>
                         {
                             bool acquired = false;
+                            // Set on the main thread once the fetched issue differs from the one
+                            // the row shows; it decides between a retry and the regular slot.
+                            bool resultIsNew = false;
                             try
                             {
                                 // If cancellation throws during the wait, the catch logs it and
@@ -504,7 +528,8 @@
                                 if (_disposed) return;
 
                                 var issue = await LotterySyncManager.Instance.SyncLatestAsync(typeId);
-                                // A null result is not retried before the next scheduled slot.
+                                // A null result leaves resultIsNew false, so the finally below
+                                // schedules a retry instead of the next regular slot.
                                 if (issue == null)
                                 {
                                     return;
@@ -518,7 +543,16 @@
                                     // The row is looked up on the main thread at write time, so a
                                     // rebuild during the fetch writes to the current row object.
                                     var targetRow = TryGetRow(typeId);
-                                    if (targetRow == null) return;
+                                    if (targetRow == null)
+                                    {
+                                        // A type whose row is gone has nothing left to wait for.
+                                        resultIsNew = true;
+                                        return;
+                                    }
+
+                                    // Judged against the row before the write: the same issue
+                                    // number means the new draw is not published yet.
+                                    resultIsNew = !string.Equals(targetRow.LatestResult?.IssueNumber, model.IssueNumber, StringComparison.Ordinal);
 
                                     try
                                     {
@@ -537,22 +571,17 @@
                             }
                             finally
                             {
+                                // Runs after every attempt, early returns included, and
+                                // reschedules under the same lock that clears the mark, so no
+                                // tick sees the mark gone while the old sync time is still due.
                                 // The mark is cleared before the slot is released, in the same
                                 // order as the refresh path.
-                                lock (_stateLock) { _syncingTypes.Remove(typeId); }
+                                lock (_stateLock)
+                                {
+                                    ScheduleNextAutoSyncLocked(typeId, resultIsNew);
+                                    _syncingTypes.Remove(typeId);
+                                }
                                 if (acquired) _syncLimiter.Release();
-                            }
-
-                            // Runs after every attempt, successful or not, and reschedules from
-                            // the current time. Example with a 5-minute interval: an attempt
-                            // ending at 10:05:03 sets the next draw to 10:10:00 and the next sync
-                            // to 10:10:02.
-                            lock (_stateLock)
-                            {
-                                var cfg = _configs.TryGetValue(typeId, out var c) ? c : null;
-                                var nextTime = CalculateNextDrawTime(DateTime.Now, cfg);
-                                _nextDrawTimeByType[typeId] = nextTime;
-                                _nextSyncTimeByType[typeId] = nextTime.AddSeconds(2);
                             }
                         }, _cts.Token);
                     }
@@ -603,6 +632,38 @@
         }
 
         /// <summary>
+        /// Sets a type's next draw and next auto sync time after an attempt; the caller holds
+        /// _stateLock. An attempt that brought no new issue is retried after the retry delay while
+        /// retries remain and the retry still falls before the regular slot; otherwise the count
+        /// is reset and the sync goes to NextDrawTime + 2s. Example with a 5-minute interval and
+        /// the defaults: an attempt ending at 10:05:03 with the old issue retries at 10:05:13; one
+        /// ending with a new issue syncs next at 10:10:02.
+        /// </summary>
+        private void ScheduleNextAutoSyncLocked(string typeId, bool resultIsNew)
+        {
+            var now = DateTime.Now;
+            var cfg = _configs.TryGetValue(typeId, out var c) ? c : null;
+            var nextDrawTime = CalculateNextDrawTime(now, cfg);
+            var regularSyncTime = nextDrawTime.AddSeconds(2);
+            _nextDrawTimeByType[typeId] = nextDrawTime;
+
+            if (!resultIsNew)
+            {
+                var used = _autoSyncRetriesByType.TryGetValue(typeId, out var u) ? u : 0;
+                var retryAt = now.AddSeconds(Math.Max(1, AutoSyncRetryDelaySeconds));
+                if (used < AutoSyncMaxRetries && retryAt < regularSyncTime)
+                {
+                    _autoSyncRetriesByType[typeId] = used + 1;
+                    _nextSyncTimeByType[typeId] = retryAt;
+                    return;
+                }
+            }
+
+            _autoSyncRetriesByType.Remove(typeId);
+            _nextSyncTimeByType[typeId] = regularSyncTime;
+        }
+
+        /// <summary>
         /// 取期号最后一个 "-" 之后的段并加 "期"；为空则给 "---"。
         /// </summary>
         private static string GetIssueShortText(string issueNumber)
